Opening an inventory catalog from a storage reference always yields the catalog without a namespace, so someone who holds a storage reference and knows which namespace they want cannot ask for it that way. Make it possible to open the catalog for a chosen namespace of a storage. Also make it possible to open the catalogs for several namespaces of one storage together, one per requested namespace and in the same order. If any of them cannot be opened, those already opened must be released and the error must reach the caller. Opening by storage alone must behave as before.

The factory method that takes only a storage reference checks it for null and then calls the private constructor with a literal null as the namespace. The constructor evidently accepts a namespace, and the comment above the call says the value goes on to the base and then to the factory lookup. So the capability exists underneath, but this entry point fixes it to one value. A caller holding a storage reference and the name of an inventory in it has nowhere to put that name here.

The smallest honest step is a second `Create` that takes the storage and the namespace. I let it take over the existing body, guard and comments included, and have the one-argument form call it with null. That keeps a single place where the storage is checked and the constructor is called from a bare storage reference. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument method would stop binding until rebuilt. A separate overload avoids that.

The second need is several namespaces at once. Callers could loop over the new overload, but the loop is easy to get wrong: the catalogs are disposable, and `Inventory` already opens one in a `using` statement around `InventoryCatalog.Create(storageReference)`. If the third of four fails to open, a naive loop leaves two open with nobody holding them. That cleanup belongs next to the creation, so I add `CreateAll`, which returns a list only when every catalog has been created. I give it its own name because a further `Create` taking a sequence of strings would make a literal null second argument ambiguous between the string and the sequence.

It has to build the list eagerly. An iterator with `yield return` would postpone both the argument check and the failures until enumeration, and the all-or-nothing promise would be lost. In the catch block I dispose what is in the list and rethrow with a bare `throw`, so the caller sees the original exception. Should one of those disposals itself throw, that exception would replace the first one; I accept this, since a disposal that throws is a fault of its own.

Concretely, `Create(storage)` passes null as the namespace today and still does, one call further along. With the new lines, `Create(storage, "north")` passes "north" to the constructor, where today there is no two-argument form to call. `CreateAll(storage, new[] { "north", "south" })` returns two catalogs, "north" first. If "south" fails, the "north" catalog is disposed and the exception from "south" comes out.

Some inputs need a decision. A null entry in the sequence means the inventory without a namespace, exactly as null does for `Create`. An empty sequence gives an empty list. A repeated name gives two separate catalogs, because results are matched to requests by position and quietly merging them would break that. A null storage or a null sequence is rejected up front, even when the sequence is empty, with the same exception type and resource text the present guard uses. Empty strings go through untouched; what the lookup makes of them is for the provider to decide.

One thing still has to be checked: all catalogs from one `CreateAll` call share the same storage reference. If disposing a catalog also tears down its storage reference, disposing the first would harm the others. I think that is unlikely, because the reference is handed in by the caller and therefore probably belongs to the caller, but the base class should be read to confirm it.

Tests should pin down that the one-argument form still gives a null namespace, that the two-argument form carries its namespace through, and that `CreateAll` keeps order and count, including for duplicates and an empty sequence. The most valuable one uses a provider that fails on the second namespace and asserts that the first catalog is disposed and the same exception arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Dom.Persistence;
 using Alrinor.Sprout.Dom.Project;
 using Alrinor.Sprout.Persistence.Contracts;
@@ -7,7 +8,8 @@
 {
    /// <summary>
    /// Class representing an inventory specification for the persistence catalog
-   /// that can be used as content for the inventory file.
+   /// that can be used as content for the inventory file. Each instance is bound
+   /// to one namespace of its storage, or to none.
    /// </summary>
    public sealed class InventoryCatalog : PersistenceCatalog, IInventoryCatalog
    {
@@ -21,6 +23,20 @@
       /// <returns>The initialized instance.</returns>
       static public IInventoryCatalog Create(IStorageReference storage)
       {
+         return Create(storage, null);
+      }
+
+      /// <summary>
+      /// Creates an instance for the given <paramref name="storage" /> and
+      /// namespace.
+      /// </summary>
+      /// <param name="storage">The storage reference to be used. Must not be
+      /// null.</param>
+      /// <param name="inventoryNamespace">The namespace of the inventory. Null
+      /// stands for no namespace.</param>
+      /// <returns>The initialized instance.</returns>
+      static public IInventoryCatalog Create(IStorageReference storage, string inventoryNamespace)
+      {
          // Checked here because the base constructor stores the reference without validation and
          // the constructor body dereferences Storage.
          if (storage == null)
@@ -30,7 +46,42 @@
 
          // A null namespace is passed on unchanged to the base and then to the factory lookup
          // below.
-         return new InventoryCatalog(storage, null);
+         return new InventoryCatalog(storage, inventoryNamespace);
+      }
+
+      /// <summary>
+      /// Creates one instance per entry of <paramref name="inventoryNamespaces" />,
+      /// in the same order. If one cannot be created, none is left open.
+      /// </summary>
+      /// <param name="storage">The storage reference shared by all instances.
+      /// Must not be null.</param>
+      /// <param name="inventoryNamespaces">The namespaces to be used. Must not be
+      /// null; a null entry stands for no namespace.</param>
+      /// <returns>The instances, to be disposed by the caller.</returns>
+      static public IList<IInventoryCatalog> CreateAll(
+         IStorageReference storage, IEnumerable<string> inventoryNamespaces)
+      {
+         if (storage == null || inventoryNamespaces == null)
+         {
+            throw new ArgumentNullException(Properties.Resources.Parameter0_Cannot_Be_Null);
+         }
+
+         var catalogs = new List<IInventoryCatalog>();
+         try
+         {
+            foreach (var inventoryNamespace in inventoryNamespaces)
+            {
+               catalogs.Add(Create(storage, inventoryNamespace));
+            }
+         }
+         catch
+         {
+            // The caller never receives the list, so the catalogs in it are released here.
+            catalogs.ForEach(catalog => catalog.Dispose());
+            throw;
+         }
+
+         return catalogs;
       }
 
       /// <summary>
